The header holds three separate time stamps: gpsTimeSet, compTimeSet and manTimeSet. If the bytes of just one of them do not form a valid date, all three currently read 1 Jan 2000, even when the other two are perfectly good. A logger whose GPS time was never set can therefore lose its computer and manual set times as well. Each time stamp should stand on its own: a bad one still reads 1 Jan 2000, while the valid ones keep their decoded values. Headers in which all three are valid must decode exactly as they do now.

ReadIt decodes the three set times inside a single try block, in the order gpsTimeSet, compTimeSet, manTimeSet. Each is built with a DateTime constructor that throws when a month, day, hour, minute, second or millisecond is out of range. The one catch then assigns 1 Jan 2000 to all three fields. So the fallback is shared, although the three values come from separate byte groups starting at 82, 90 and 98 and have nothing to do with each other.

The loss goes in both directions. If the GPS bytes are bad, the constructor throws before the other two groups are even read, so they never get a chance. If only the manual bytes are bad, gpsTimeSet and compTimeSet have already been assigned correctly, and the catch overwrites them. A time that was never set is probably stored as zeros or some other filler, which makes one invalid group next to a valid one an ordinary case rather than a sign of a corrupt header.

Take a header whose seven GPS bytes are all 0 and whose computer bytes are 224, 3, 15, 10, 30, 0, 0. The GPS year byte is below 208, so the year is 2048, but month 0 throws. Under the present lines compTimeSet ends up as 1 Jan 2000. With separate decoding, gpsTimeSet is still 1 Jan 2000, but compTimeSet becomes 15 March 2016 10:30:00, which is what the bytes say. For the reverse case, give the GPS and computer groups valid dates and the manual group month 13: today all three read 1 Jan 2000, and afterwards only manTimeSet does.

I could wrap each of the three constructions in its own try and catch where they stand. That would fix the behaviour, but it would triple the error handling around a year rule that is already written out three times. The three groups have the same layout, with year, month, day, hour, minute, second and hundredths at consecutive offsets, so one private method that takes the starting offset and returns a DateTime fits better. The fallback then belongs to a single time stamp by construction, and the year rule lives in one place.

Checking month and day ranges beforehand instead of catching is another option, but it would mean repeating the calendar rules that DateTime already applies, including month lengths and leap years. I keep the broad catch (Exception) and keep the byte reads inside the try, because today a failing read in this section also leads to the fallback and not to an exception out of the constructor. Narrowing the catch would change that for no gain here.

The arithmetic has to stay as it is. A year byte of 208 or more is added to 1792 and a smaller one to 2048, so 224 still gives 2016 and 10 still gives 2058. The last byte is still multiplied by 10 for milliseconds, which means a value of 100 or more is still rejected, now for that one time stamp only. The fallback value is the same date as before. One thing to confirm when building is that readUInt1 accepts an int offset; it is only given literals here, but an int parameter is by far the most probable signature.

Two comments become false and have to follow the behaviour: the summary above the three fields, which speaks of them falling back together, and the remark before the decoding that says all three are reset. For callers, the visible difference is that compTimeSet or manTimeSet can now hold a real date while gpsTimeSet holds 1 Jan 2000, and likewise for any other mix. Header2 is built both from file data and from bytes returned in the Bluetooth form, so both paths gain from this. Whether any code treats one fallback date as a sign that all three are missing still has to be checked.

A test should build a header buffer with three valid and distinct time stamps and pin all three results, then spoil one group at a time and assert that only its field reads 1 Jan 2000. Spoiling the first and the last group matters most, since they fail today in different ways. A case with all three spoiled should still give 1 Jan 2000 everywhere, and year bytes 207 and 208 should give 2255 and 2000 to hold the year boundary in place.

@@ -46,7 +46,8 @@
         public int lengthSag;
         public int lengthSpike;
         /// <summary>
-        /// These fall back to 1 Jan 2000 when decoding fails.
+        /// Each of these falls back to 1 Jan 2000 when its own bytes cannot be decoded; the other
+        /// two are not affected.
         /// </summary>
         public DateTime gpsTimeSet;
         public DateTime compTimeSet;
@@ -137,35 +138,11 @@
             // Bit 3 of the word at 77 enables calibration: 12 gives (12 % 16) / 8 = 1, so calON is
             // true.
             calON = ((readUInt(77) % 16) / 8) >= 1;
-            // If any of the three dates throws, for example on an out-of-range month or day, all
-            // three fall back to 1 Jan 2000, including any already set.
-            try
-            {
-                int temp1 = readUInt1(82);
-                // A year byte of 208 or more is added to 1792 and a smaller one to 2048, so 224
-                // gives 2016 and 10 gives 2058; the last byte is multiplied by 10 to give
-                // milliseconds.
-                int year1970 = 1792;
-                if (temp1 < 208)
-                    year1970 = 2048;
-                gpsTimeSet = new DateTime(year1970 + temp1, (int)readUInt1(83), (int)readUInt1(84), (int)readUInt1(85), (int)readUInt1(86), (int)readUInt1(87), (int)readUInt1(88) * 10);
-                temp1 = readUInt1(90);
-                year1970 = 1792;
-                if (temp1 < 208)
-                    year1970 = 2048;
-                compTimeSet = new DateTime(year1970 + temp1, (int)readUInt1(91), (int)readUInt1(92), (int)readUInt1(93), (int)readUInt1(94), (int)readUInt1(95), (int)readUInt1(96) * 10);
-                temp1 = readUInt1(98);
-                year1970 = 1792;
-                if (temp1 < 208)
-                    year1970 = 2048;
-                manTimeSet = new DateTime(year1970 + temp1, (int)readUInt1(99), (int)readUInt1(100), (int)readUInt1(101), (int)readUInt1(102), (int)readUInt1(103), (int)readUInt1(104) * 10);
-            }
-            catch (Exception)
-            {
-                gpsTimeSet = new DateTime(2000, 1, 1);
-                manTimeSet = new DateTime(2000, 1, 1);
-                compTimeSet = new DateTime(2000, 1, 1);
-            }
+            // The three time stamps are decoded separately, so an invalid one does not discard the
+            // others.
+            gpsTimeSet = ReadTimeStamp(82);
+            compTimeSet = ReadTimeStamp(90);
+            manTimeSet = ReadTimeStamp(98);
             spikeSamplesPerCycle = readInt(105);
             if (spikeSamplesPerCycle == 21845)
                 spikeSamplesPerCycle = 1024;
@@ -177,6 +154,28 @@
             lengthSag = 4096 * numCycleSag + ((int)Math.Ceiling((double)numSagRMS * 16.0d / 512.0d) * 512) + 512;
             lengthRush = 4096 * numCycleRush + ((int)Math.Ceiling((double)numRushRMS * 16.0d / 512.0d) * 512) + 512;
         }
+
+        // Decodes the seven bytes from offset on: year, month, day, hour, minute, second and
+        // hundredths of a second. Gives 1 Jan 2000 if that throws, for example on an out-of-range
+        // month or day.
+        private DateTime ReadTimeStamp(int offset)
+        {
+            try
+            {
+                int year = readUInt1(offset);
+                // A year byte of 208 or more is added to 1792 and a smaller one to 2048, so 224
+                // gives 2016 and 10 gives 2058; the last byte is multiplied by 10 to give
+                // milliseconds.
+                int baseYear = 1792;
+                if (year < 208)
+                    baseYear = 2048;
+                return new DateTime(baseYear + year, (int)readUInt1(offset + 1), (int)readUInt1(offset + 2), (int)readUInt1(offset + 3), (int)readUInt1(offset + 4), (int)readUInt1(offset + 5), (int)readUInt1(offset + 6) * 10);
+            }
+            catch (Exception)
+            {
+                return new DateTime(2000, 1, 1);
+            }
+        }
         #endregion Private Methods
     }
 }
